The parking tests deliver trigger entries by repeating the same reflective send of "OnTriggerEnter" in the Park helper and eight more times in the corner-trigger test. This makes the corner test hard to read and easy to get wrong. Each send should say only which collider enters which corners.

Every trigger entry in these tests is spelled out in full as Scenes.Send(Scenes.Find<...>(), "OnTriggerEnter", collider). Park does it once for Top_left. The corner-trigger test does it eight times: three for the car on Top_right, Bottom_right and Bottom_left, one for the car on Top_left, and four for the cone. The message name is repeated as a string literal in every call, and after the first call adds the car's collider, it is fetched again with GetComponent<Collider>() each later time. A typo in one copy of the string would quietly send nothing, and the real point of each step is hidden under boilerplate: which collider, and which corners.

I want one helper that takes the collider and any number of corner scripts, and sends OnTriggerEnter to each corner in the order given. I will type the corners as MonoBehaviour. The corner classes are probably ordinary Unity scripts, and a MonoBehaviour argument should suit whatever Send accepts as its target. I considered a generic helper keyed on the corner type, but that would have to copy whatever constraint Scenes.Find<T> carries, and it could only cover one corner per call. A params list of already found components avoids both problems. Park is rewritten on the same helper, so the message name appears once.

The corner test must keep every check it has. The first call therefore sends only to the three right and bottom corners, and the existing assertion on _righttop, _rightbottom and _leftbottom still runs before Top_left is entered. Top_left then gets its own call with its own _lefttop assertion, and the cone goes to all four corners before the final all-false assertion. The car's collider is added once and kept in a local variable rather than looked up again.

The one change in ordering is that Scenes.Add<Collider>(car) and Scenes.Add<Collider>(other) now run just before the Find calls rather than between them. The tag is still set first, so the car collides as PlayerCar exactly as before. The four-corner cone call sends in the same order as today: Top_right, Bottom_right, Bottom_left, Top_left. Park still enters only Top_left with the parked car's collider and then runs one frame.

@@ -20,9 +20,16 @@
 		return new Vector2(160 + 100 * (float)Math.Cos(radians), 160 - 100 * (float)Math.Sin(radians));
 	}
 
+	/// <summary>
+	/// Sends OnTriggerEnter with the given collider to each corner in turn.
+	/// </summary>
+	static void Enter(Collider collider, params MonoBehaviour[] corners) {
+		foreach (MonoBehaviour corner in corners) Scenes.Send(corner, "OnTriggerEnter", collider);
+	}
+
 	static void Park() {
 		// Only the Top_left trigger is entered, and one frame follows so the scene can react.
-		Scenes.Send(Scenes.Find<Top_left>(), "OnTriggerEnter", Scenes.Find<Car_parked>().GetComponent<Collider>());
+		Enter(Scenes.Find<Car_parked>().GetComponent<Collider>(), Scenes.Find<Top_left>());
 		Scenes.Frame();
 	}
 
@@ -251,16 +258,12 @@
 		// The tag is changed to PlayerCar here. Each corner sets its own static flag for the car
 		// and clears that flag for the cone.
 		car.tag = "PlayerCar";
-		Scenes.Send(Scenes.Find<Top_right>(), "OnTriggerEnter", Scenes.Add<Collider>(car));
-		Scenes.Send(Scenes.Find<Bottom_right>(), "OnTriggerEnter", car.GetComponent<Collider>());
-		Scenes.Send(Scenes.Find<Bottom_left>(), "OnTriggerEnter", car.GetComponent<Collider>());
+		Collider carCollider = Scenes.Add<Collider>(car);
+		Enter(carCollider, Scenes.Find<Top_right>(), Scenes.Find<Bottom_right>(), Scenes.Find<Bottom_left>());
 		Assert.True(Car_parked._righttop && Car_parked._rightbottom && Car_parked._leftbottom);
-		Scenes.Send(Scenes.Find<Top_left>(), "OnTriggerEnter", car.GetComponent<Collider>());
+		Enter(carCollider, Scenes.Find<Top_left>());
 		Assert.True(Car_parked._lefttop);
-		Scenes.Send(Scenes.Find<Top_right>(), "OnTriggerEnter", Scenes.Add<Collider>(other));
-		Scenes.Send(Scenes.Find<Bottom_right>(), "OnTriggerEnter", other.GetComponent<Collider>());
-		Scenes.Send(Scenes.Find<Bottom_left>(), "OnTriggerEnter", other.GetComponent<Collider>());
-		Scenes.Send(Scenes.Find<Top_left>(), "OnTriggerEnter", other.GetComponent<Collider>());
+		Enter(Scenes.Add<Collider>(other), Scenes.Find<Top_right>(), Scenes.Find<Bottom_right>(), Scenes.Find<Bottom_left>(), Scenes.Find<Top_left>());
 		Assert.False(Car_parked._righttop || Car_parked._rightbottom || Car_parked._leftbottom || Car_parked._lefttop);
 	}
 
